Product matching in the remote-admin vocabulary is a plain substring search, so a few short keywords fire inside everyday words. A spreadsheet called "collateral report" is labelled Atera. "transaction1" reads as Action1, "un-able" as N-able, and "multilevel software" as Level. The same false hits make the file-name check think a name mentions a remote tool, so a lure such as "collateral_invoice.pdf.exe" is never weighed for its document pretext.

These ambiguous keywords should only count where a word starts. Real product names like "AteraAgent" or "action1_agent" must still be recognised.

Today `Match` joins its non-empty parts with spaces, lowercases the result and walks `Products` in order. It returns the first label whose keyword appears anywhere in that text as an ordinal substring. `NameMentionsProduct` does the same containment test against one lowercased file name and answers yes or no. Neither pays any attention to what surrounds the hit. That is fine for long, distinctive keywords like "screenconnect" or "meshcentral". It is not fine for a handful of short ones that also occur inside ordinary words.

The worst case is "atera": it sits inside "lateral", "collateral" and "bilateral". Take `Match("Q3 collateral report.xlsx")`. The haystack becomes "q3 collateral report.xlsx", no earlier keyword is present, and "atera" is, so the answer today is "Atera". The same thing happens with "action1" inside "transaction1", with "n-able" inside "un-able", and with "level software" inside "multilevel software". The scanner passes the signer, company, product, description, original name and file name into `Match`, and an autostart collector runs it over its own haystack, so each of these mislabels shows up as a remote tool that is not there.

The second effect is quieter and matters more. The scanner only looks for a document pretext when `NameMentionsProduct` returns false. For "transaction1_invoice.pdf.exe" the current check finds "action1", returns true, and the pretext "invoice" is never considered. A false product hit therefore suppresses exactly the lure signal it should not.

The file already has one precedent for this: in the pretext regex only "scan" carries `\b`, so it has to start a word while the right side stays open. I want the same rule for these product keywords, and I want it on the left side only. The right side has to stay open because real agent binaries glue words straight onto the product name. "AteraAgent.exe" lowercases to "ateraagent.exe", and Action1 agents are named along the lines of "action1agent". A full whole-word rule like the one `ClaimedBrand` uses would reject those, and that would be a worse miss than the one I am fixing. Requiring only that the character before the keyword is not a lowercase ASCII letter removes every false hit listed above. "l" precedes "atera" in "collateral", "s" precedes "action1" in "transaction1", "u" precedes "n-able", and "i" precedes "level software". The genuine names keep matching.

I considered turning every entry in `Products` into a three-field tuple with a flag. That means rewriting the whole table and scattering `false` across forty-odd entries to mark four exceptions, which is noisy and makes the table harder to scan. A separate small `WordStart` set, next to the table and with a comment naming the ordinary words that cause trouble, keeps the table untouched. It also keeps its `Kw`/`Label` shape, which `NameMentionsProduct` already relies on. I also considered building regexes per keyword the way `ClaimedBrand` does. These keywords contain a hyphen, a digit and a space, and `ClaimedBrand`'s own comment says its patterns are built unescaped from plain letters. A small ordinal `IndexOf` loop avoids that whole question and keeps the ordinal comparison the rest of the file uses.

The helper, `HasKeyword`, falls back to the existing `Contains(…, StringComparison.Ordinal)` for every keyword outside the set, so those results cannot change. For a word-start keyword it looks at each occurrence in turn and accepts the first one that sits at index 0 or follows a character outside 'a'..'z'. Walking all occurrences matters. In "collateral atera" the first hit at index 4 is rejected, but the one after the space must still count. The `IndexOf(keyword, i + 1, …)` call is safe even when `i + 1` equals the text length, because the keyword is never empty and the search just returns -1 there. The boundary test matches `ClaimedBrand`'s `[^a-z]` on lowercased text: digits, underscores, dots, hyphens and spaces all count as separators. That suits file names like "atera_setup.msi".

Both `Match` and `NameMentionsProduct` switch to the helper, so the two stay in agreement. That matters because the scanner uses one to label and the other to decide whether to look for a pretext. Order in `Products` still decides the label. The only change there is that a rejected occurrence of a word-start keyword lets the search carry on to later entries instead of stopping. Because `Match` joins parts with spaces, a keyword at the start of any part is still preceded by a space or begins the text, so word starts across parts behave correctly. The class summary and the comment on `Products` need a sentence each so that future additions know where an ambiguous keyword belongs. The comment in `Match` should also say that some keywords must begin a word.

After the change, `Match("Q3 collateral report.xlsx")` returns null instead of "Atera". `Match("AteraAgent.exe")` still returns "Atera", because the hit is at index 0. `NameMentionsProduct("transaction1_invoice.pdf.exe")` becomes false, so the scanner can go on to find the pretext "invoice". `NameMentionsProduct("Action1Agent.exe")` stays true.

A test should pin down each of these four cases. It should also cover "un-able" versus "N-able RMM" and "multilevel software" versus "Level Software agent". One case should show a later word-start occurrence still counting after an earlier embedded one, such as "collateral atera". And one should check that a long keyword outside the set, for example "anydesk" inside "myanydesk", still matches as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Names remote-administration / remote-support products whose names may show
 /// up in a submitted file's name or properties. Keep vocab lowercase ASCII,
-/// one literal per logical substring.
+/// one literal per logical substring. Keywords that also occur inside ordinary
+/// words belong in WordStart as well, so they only count where a word begins.
 /// </summary>
 public static partial class RemoteAdmin
 {
@@ -19,14 +20,16 @@
         var hay = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p))).ToLowerInvariant();
         if (hay.Length == 0) return null;
         // Order decides the label. "screenconnect" sits before "connectwise", so a ScreenConnect
-        // name gets the more specific label.
+        // name gets the more specific label. Keywords in WordStart must begin a word to count;
+        // an embedded hit is skipped and the search goes on to later products.
         foreach (var (keyword, label) in Products)
-            if (hay.Contains(keyword, StringComparison.Ordinal)) return label;
+            if (HasKeyword(hay, keyword)) return label;
         return null;
     }
 
     /// <summary>
     /// Keywords must stay lowercase, because they are compared ordinally against lowercased text.
+    /// Short keywords that hide inside everyday words are additionally listed in WordStart.
     /// </summary>
     static readonly (string Kw, string Label)[] Products =
     [
@@ -50,12 +53,33 @@
         ("remoting_host", "Chrome Remote Desktop"),
     ];
 
+    // Keywords that only count at the start of a word: each of them also turns up inside
+    // ordinary words ("collateral", "transaction1", "un-able", "multilevel software").
+    // The right side stays open, because agent binaries glue words on ("ateraagent").
+    static readonly HashSet<string> WordStart = new(StringComparer.Ordinal)
+    {
+        "atera", "action1", "n-able", "level software",
+    };
+
     public static bool NameMentionsProduct(string fileName)
     {
         // Unlike Match, this looks at one name and only reports whether any product keyword
-        // appears.
+        // appears, with the same word-start rule for the keywords in WordStart.
         var n = fileName.ToLowerInvariant();
-        return Products.Any(p => n.Contains(p.Kw, StringComparison.Ordinal));
+        return Products.Any(p => HasKeyword(n, p.Kw));
+    }
+
+    // Ordinal search for one product keyword in lowercased text. Keywords outside WordStart
+    // match anywhere. Keywords in WordStart match only at an occurrence that opens the text or
+    // follows a character other than a-z; every occurrence is tried, so "collateral atera"
+    // still matches on its second one.
+    static bool HasKeyword(string hay, string keyword)
+    {
+        if (!WordStart.Contains(keyword)) return hay.Contains(keyword, StringComparison.Ordinal);
+        for (var i = hay.IndexOf(keyword, StringComparison.Ordinal); i >= 0;
+             i = hay.IndexOf(keyword, i + 1, StringComparison.Ordinal))
+            if (i == 0 || hay[i - 1] is < 'a' or > 'z') return true;
+        return false;
     }
 
     // Returns the first document-style pretext word found in the file name
